The list of process participants available for delegation can only be narrowed by category, process or participant ID. Someone who remembers part of a name has to page through everything to find the right entry. Let callers pass an optional `args.filter.searchText`. Every word in it must appear in the process name or the participant name, ignoring case and accents, and it combines with the existing ID filters. Sorting and paging must apply to the matching entries, and the reported total must count only those. Requests without search text, or with a blank one, must behave as they do today.

The only narrowing available today is by number. `CountDelegableProcessParticipants` and `GetDelegableProcessParticipants` both take the user ID plus `categoryId`, `processId` and `participantId`, and the documented payload offers nothing else besides the user. That suits a caller that already holds an ID, but not a person setting up a delegation who remembers only that the process has "invoice" in its name. Any text sent in the filter is silently ignored, because nothing reads it.

The tempting shortcut is to let the client filter what it receives, but that cannot work with paging. The client holds one page, so it would search only those rows, and the total would still describe the unsearched list. The search has to happen before the page is cut, which puts it here, between the count and the building of the records.

The cleanest place in principle is the database query, as with the three IDs. However, the two manager methods accept no text argument in the way they are called here, and this change should stay within the facade. So I use what the manager already offers: when there is search text and the count is above zero, I ask for page 1 with `totalCount` as the page size, which yields the whole list under the ID filters, already sorted by `sortFields`. I then match the names in memory.

That costs more than a plain page, since a search reads every row the ID filters allow. I accept it because the list is bounded by what one user can delegate, which is probably modest, and because the cost falls only on requests that carry search text. It also relies on the manager honouring a page size as large as the count. If it caps page sizes internally, matches beyond the cap would be missed, so that has to be checked.

For matching, I split the text on whitespace and require each word to occur in the process name or in the participant name. A single phrase compared with each column separately would fail for "invoice manager", where one word belongs to the process and the other to the participant, and that is exactly how somebody would describe the entry. Requiring all words rather than any of them means that typing more narrows the list.

The comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` on the invariant culture. Process names are free text, so "conges" should find "Congés", and an ordinal comparison would not do that. I prefer this to a `RowFilter` on the default view: that would need quotes, brackets and wildcards in the typed text to be escaped, whereas a direct comparison treats them as ordinary characters. The invariant culture also keeps the result independent of the server's regional settings.

Paging can be done in the same pass. The first position of the page is `(pageNumber - 1) * pageSize`, and `totalCount` restarts at zero and counts matches as they are found. A match whose position falls inside the page is kept, and every match is counted. I compute the first position as a `long`, so a huge page number gives an empty page instead of overflowing. I do not use `startIndex` for this, because whether it starts at zero or one is decided elsewhere, while the `pageNumber > 0` check suggests that pages count from one.

Take three rows sorted by process: Invoice approval with Accountant, Invoice approval with Manager, and Vacation request with Manager. With `searchText` set to "invoice manager", page 1 and page size 2, the present code ignores the text, reports a total of 3 and returns the two invoice rows. The new code finds that only the second row contains both words, so it reports a total of 1 and returns that single record.

With "manager", page 2 and page size 1 on the same rows, the present code reports 3 and returns Invoice approval with Manager, simply because it is second overall. The new code puts the first position at 1 and counts two matches, numbered 0 and 1. It reports a total of 2 and returns Vacation request with Manager, which really is the second match.

Some edge cases follow from the arithmetic. With a page size of zero the page range is empty, so nothing is kept, yet the total still reflects the matches, in line with the existing rule that an empty page still reports `totalCount`. When nothing matches, the total becomes 0 and the page is empty. A null name in the database becomes an empty string through `Convert.ToString` and simply contains no word. Blank or null search text yields no words at all and takes the ordinary path.

On that path the same page query runs with the same arguments, and the records come from the default view in its own order. I collect the rows in a list first so both paths share one loop that builds records and increments `itemCount`. The old check on `Rows.Count` inside the loop goes, since reaching the loop body already means that the table has a row. The signature does not move, and code that creates a `ServiceFacade` with its parameterless constructor, as the example host and the facade tests do, is untouched.

The match reads `PROCESS_NAME` and `PARTICIPANT_NAME` from the result rows. These are the names the sort aliases use, so the result set probably exposes them, but I want to confirm it, because a missing column would make a search throw. If the response translates names before returning them, a search would match the stored name rather than the displayed one; that is also worth checking.

Tests should pin down the two examples above, in particular that the total counts matches and that page 2 continues the matching list. I would add an accent and case variation, a search combined with a process ID, a search without matches, and a text containing a quote or a percent sign. Finally, a request with only spaces as search text should give the same page and total as a request with none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 
 using Selnotec.Security;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Allows the current user to get all the participants of all the processes available for delegation.
+        /// The list can be narrowed by IDs and by a text searched in the process and participant names.
         /// </summary>
         /// <param name="viewer">The identity of the current user.</param>
         /// <param name="payload">Carries the parameters to use for this operation:<br/>
@@ -26,6 +28,8 @@
         /// -- args.filter.processId (a numeric or global ID)<br/>
         /// -- args.filter.categoryId (a numeric or global ID)<br/>
         /// -- args.filter.participantId (a numeric or global ID)<br/>
+        /// -- args.filter.searchText (words that must all appear in the process name or the participant name,
+        /// regardless of case and accents)<br/>
         /// </param>
         /// <returns>A page of the process participants available for delegation,
         /// or null if the current user doesn't have any delegate and is not an administrator.</returns>
@@ -56,6 +60,9 @@
             int? participantId = HasProperty(payload.args, "filter.participantId")
                 ? FromParticipantGlobalIdToNumericId(payload.args.filter.participantId)
                 : null;
+
+            // The search terms are empty when no search text is given, which leaves the list unsearched.
+            string[] searchTerms = GetDelegableParticipantsSearchTerms(payload);
 
             // The query below uses this resolved user's ID, not the viewer's, so an administrator
             // can list participants on behalf of another user.
@@ -89,27 +96,51 @@
             // retrieve the number of process participants available for delegation
             int totalCount = delegationsManager.CountDelegableProcessParticipants(user.UserId, categoryId, processId, participantId);
 
+            // the rows of the requested page, in the requested order
+            List<DataRowView> pageRows = new List<DataRowView>();
+            if (searchTerms.Length > 0 && totalCount > 0)
+            {
+                // The manager doesn't search by name, so the whole sorted list is read as a single
+                // page; the matches are then counted and paged here.
+                DataSet allParticipants = delegationsManager.GetDelegableProcessParticipants(user.UserId, categoryId, processId, participantId, sortFields, 1, totalCount);
+                long firstMatch = ((long)pageNumber - 1) * pageSize;
+                totalCount = 0;
+                foreach (DataRowView row in allParticipants.Tables[0].DefaultView)
+                {
+                    if (MatchesDelegableParticipantsSearch(row, searchTerms))
+                    {
+                        if (totalCount >= firstMatch && totalCount < firstMatch + pageSize)
+                        {
+                            pageRows.Add(row);
+                        }
+                        totalCount++;
+                    }
+                }
+            }
+
             List<object> records = new List<object>();
             int itemCount = 0;
             // The page query runs only when something matches and the paging values are positive;
             // otherwise an empty page is returned with totalCount still reported.
             if (totalCount > 0 && pageSize > 0 && pageNumber > 0)
             {
-                DataSet dataSet = delegationsManager.GetDelegableProcessParticipants(user.UserId, categoryId, processId, participantId, sortFields, pageNumber, pageSize);
+                // a search has already selected the rows of its page
+                if (searchTerms.Length == 0)
+                {
+                    DataSet dataSet = delegationsManager.GetDelegableProcessParticipants(user.UserId, categoryId, processId, participantId, sortFields, pageNumber, pageSize);
+                    foreach (DataRowView row in dataSet.Tables[0].DefaultView)
+                    {
+                        pageRows.Add(row);
+                    }
+                }
 
-                // loop on all the returned list, and add a record to the list of records for each one of them
-                System.Collections.IEnumerator e = dataSet.Tables[0].DefaultView.GetEnumerator();
-                while (e.MoveNext())
+                // Records follow the order of the table's default view, so the sort
+                // requested through sortFields is preserved.
+                foreach (DataRowView row in pageRows)
                 {
-                    // if at least one record was selected, build the service response
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        // Records follow the order of the table's default view, so the sort
-                        // requested through sortFields is preserved.
-                        records.Add(GetDelegableParticipantsResponse((DataRowView)e.Current));
-                        // increment the item counter
-                        itemCount++;
-                    }
+                    records.Add(GetDelegableParticipantsResponse(row));
+                    // increment the item counter
+                    itemCount++;
                 }
             }
             // itemCount counts only the rows added to this page, while totalCount is the full
@@ -117,6 +148,42 @@
             // info.
             return GetListPage(totalCount, itemCount, startIndex, records);
         }
+
+        /// <summary>
+        /// Splits the optional search text of the payload into words.
+        /// </summary>
+        /// <param name="payload">The payload of the operation.</param>
+        /// <returns>The words to search, or an empty array if the search text is missing or blank.</returns>
+        private string[] GetDelegableParticipantsSearchTerms(dynamic payload)
+        {
+            if (!HasProperty(payload.args, "filter.searchText"))
+            {
+                return new string[0];
+            }
+            string searchText = Convert.ToString((object)payload.args.filter.searchText);
+            // a null separator splits on any white space
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether each search term appears in the process name or in the participant name of a row.
+        /// </summary>
+        private static bool MatchesDelegableParticipantsSearch(DataRowView row, string[] searchTerms)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string processName = Convert.ToString(row["PROCESS_NAME"]);
+            string participantName = Convert.ToString(row["PARTICIPANT_NAME"]);
+            foreach (string term in searchTerms)
+            {
+                if (compareInfo.IndexOf(processName, term, options) < 0
+                    && compareInfo.IndexOf(participantName, term, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
